A digital channel's axis can only be chosen by its position in the channel's axis list, not by the axis number that the drive and the rest of the scope use. When the list does not start at axis 1, a caller holding an axis number has to search the list itself. Passing the number as if it were a position selects the wrong axis, or none at all, and still marks the sample setup as changed. Callers should be able to pick the axis by its number and find out whether that axis is available, without touching the selection when it is not.

Today the only way to choose the axis of a digital channel is the SelectedAxisIndex setter. It takes a position in Axises, and the getter of CurrentAxis turns that position back into an axis number. The doc comment on SelectedAxisIndex already warns about the confusion: with axes 2 and 3 in Axises, index 1 means axis 3. Anything that knows an axis number, such as a saved setup or the drive's own numbering, has to walk Axises to find the position before it can select it. Nothing in the class helps with that.

A mistake here does real harm. Suppose Axises holds axes 2 and 3 and a caller writes SelectedAxisIndex = 3, meaning axis 3. The setter stores 3 and calls OnSelectedAxisChanged. That sets parent.IsSampleConditionChanged to true before it checks anything. CurrentAxis then returns -1 because 3 is not below Axises.Count, which is 2, so the handler returns early. The channel is left pointing at no axis, the setup counts as changed, and nothing is sent to the drive. The same happens when someone writes SelectedAxisIndex = 2, meaning axis 2: CurrentAxis is again -1.

I want two small public members. The first returns the position of a given axis number in Axises, or -1 when Axises is null or holds no such axis. The second selects an axis by its number and returns whether it found it. The selector does its work by assigning SelectedAxisIndex and nothing else. The existing path then runs unchanged: the equality check in the setter, the IsSampleConditionChanged flag, the AxisChanged event and the resend of the channel function all stay as they are. If the number is not present, the selector returns false and does not touch SelectedAxisIndex. A bad number therefore no longer marks the setup as changed.

I considered giving CurrentAxis a setter instead. That would hide a search and a possible failure behind a property assignment, and a failed assignment would have to throw or be silently ignored. A method that returns bool makes the failure visible to the caller. Keeping CurrentAxis read-only also leaves its current contract untouched for the code that reads it when sending channels to the drive.

Now the examples under the new members, with Axises again holding axes 2 and 3 and SelectedAxisIndex at 0. Selecting axis 3 finds position 1 and sets SelectedAxisIndex to 1. CurrentAxis becomes 3 and AxisChanged fires with that AxisViewModel. If a function is selected, the service is ready and the parent is not read-only, the channel is sent again. The call returns true. Selecting axis 1 finds nothing and returns false. SelectedAxisIndex stays 0, CurrentAxis stays 2, and IsSampleConditionChanged is not set. Selecting axis 2, which is already chosen, returns true. The setter's equality check stops there, so nothing is resent.

Some edge cases. If Axises is null, the position lookup returns -1 instead of throwing. The CurrentAxis getter, by contrast, would throw on Axises.Count. If Axises somehow holds the same axis number twice, the lookup returns the first match, which is the natural choice for a list order. Negative or zero numbers simply match nothing, since the axes are 1-based. I compare Axises[i].Axis to the argument with ==. CurrentAxis already returns that member as an int, so the comparison is well typed.

Nothing else in the class has to change in behaviour. The doc comments do need updating so they point callers to the new path. The SelectedAxisIndex comment should mention selection by number. The CurrentAxis comment should say that the numbers it returns are the ones the selector accepts. The AxisChanged comment should make clear the event fires whichever way the axis was chosen. Existing callers that set SelectedAxisIndex = 0 keep working exactly as before.

A test should build a channel with a parent and Axises holding axes 2 and 3. Selecting 3 should return true and leave SelectedAxisIndex at 1 and CurrentAxis at 3, and AxisChanged should have fired once. Selecting 1 should return false and leave both values and IsSampleConditionChanged untouched. The lookup should return -1 for a null Axises and for an absent number. Selecting the axis that is already chosen should return true and raise no AxisChanged.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Raised with the newly chosen axis when SelectedAxisIndex points at a valid one.
+        /// Raised with the newly chosen axis when SelectedAxisIndex points at a valid one, whether
+        /// the index was set directly or through SelectAxis.
         /// </summary>
         public event EventHandler<AxisViewModel> AxisChanged;
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// This is a position in Axises, not an axis number. For example, if Axises holds axes 2
-        /// and 3, index 1 makes CurrentAxis 3.
+        /// and 3, index 1 makes CurrentAxis 3. To choose an axis by its number, use SelectAxis.
         /// </summary>
         public int SelectedAxisIndex
         {
@@ -82,7 +83,8 @@
         private int selectedAxisIndex;
 
         /// <summary>
-        /// The 1-based axis at SelectedAxisIndex, or -1 when the index lies outside Axises.
+        /// The 1-based axis at SelectedAxisIndex, or -1 when the index lies outside Axises. These
+        /// are the numbers that SelectAxis and IndexOfAxis accept.
         /// </summary>
         public int CurrentAxis
         {
@@ -97,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Position in Axises of the axis with the given 1-based number, or -1 when Axises is null
+        /// or holds no such axis. If the number occurs more than once, the first position wins.
+        /// </summary>
+        public int IndexOfAxis(int axis)
+        {
+            if (Axises == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Axises.Count; i++)
+            {
+                if (Axises[i].Axis == axis)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the axis by its 1-based number instead of its position in Axises. Returns false
+        /// and leaves the selection and IsSampleConditionChanged as they are when Axises holds no
+        /// such axis. Otherwise the change goes through SelectedAxisIndex, so it is handled exactly
+        /// like choosing the axis by index.
+        /// </summary>
+        public bool SelectAxis(int axis)
+        {
+            int position = IndexOfAxis(axis);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            SelectedAxisIndex = position;
+            return true;
+        }
+
         public ObservableCollection<DigitalChannelFunction> ChannelFunctions
         {
             get { return channelFunctions; }
